A reading with the same timestamp as the last accepted one is accepted as new, so a source that repeats its last reading looks live. Let callers choose to have such repeats refused as behind. Unless they ask for it, repeats must still pass as today.

When there is a LastReading, CheckReadingTime first compares the reading with it by subtracting the two times, and this ordering check refuses it only when the result is below TimeSpan.Zero. A repeat gives exactly zero, so it gets past the ordering check, and the comment there says so openly. If it is also within the thresholds around the survey clock, it becomes LastReading and both error counts reset. A device that keeps resending one stale reading can therefore pass for a healthy one until the clock has moved far enough.

I want this to be a choice, not a new rule. Both the GPS and the magnetometer code call this method, and some sources probably repeat a timestamp legitimately, for example when their clock is coarser than their output rate. So I add a boolean property, RejectRepeatedReadingTimes, which is false by default. A settable property fits how the validator is already tuned, as with NormalReadingDelay, and it leaves the constructor and the method signature alone. Leaving the comparison to callers would spread the same rule over several call sites.

A refused repeat needs a flag, and Behind is the nearest one this branch already uses: the reading brings nothing newer than what is held. The caller can still tell the cases apart, because elapsedΔt is zero for a repeat and negative for an older reading. Take a last reading at 10:00:00.000. Another at 10:00:00.000 gives zero, which today goes on to the clock checks; with the option on it returns false with Behind, and with it off it goes on as before. One at 09:59:59.900 gives minus 0.1 s and is refused either way.

The magnetometer code also assigns LastReading directly. If it turned the option on and then checked the very reading it had just assigned, that reading would be refused, so the order there has to be checked before anyone enables it. Tests should pin down a repeat with the option off and on, an older reading in both modes, and a first reading with no LastReading, which skips this comparison altogether.

@@ -80,6 +80,13 @@
     /// </summary>
     public int MaximumSequentialTimeErrors { get; set; }
 
+    /// <summary>
+    ///     When true, a reading whose time equals that of the last accepted reading is rejected as Behind.  Use this for
+    ///     sources that may resend their last reading.  The default is false, which lets such repeats through the
+    ///     ordering check.
+    /// </summary>
+    public bool RejectRepeatedReadingTimes { get; set; }
+
     #endregion Properties
 
     #region Public Methods
@@ -88,6 +95,8 @@
     /// Accepts a reading only if it is not older than the last accepted one and lies within the
     /// behind and ahead thresholds of the survey clock. On acceptance it becomes LastReading and
     /// both error counts reset; on rejection nothing changes and the flag tells why.
+    /// With RejectRepeatedReadingTimes set, a reading must be strictly newer than the last
+    /// accepted one.
     /// </summary>
     public bool CheckReadingTime(ReadingVO reading, out TimeSpan elapsedΔt, out TimeErrorFlag timeErrorFlag)
     {
@@ -102,10 +111,12 @@
         // check error
         if (LastReading != null)
         {
-            // A reading equal in time to the last one gives zero and passes this check, so
-            // duplicates are allowed through here.
+            // A reading equal in time to the last one gives zero. It passes this check unless
+            // RejectRepeatedReadingTimes is set; then it is Behind, with elapsedΔt left at zero
+            // to tell it from an older reading.
             elapsedΔt = readingTime - LastReading.ReadingTime;
-            if (elapsedΔt < TimeSpan.Zero)
+            if (elapsedΔt < TimeSpan.Zero
+                || (RejectRepeatedReadingTimes && elapsedΔt == TimeSpan.Zero))
             {
                 timeErrorFlag = TimeErrorFlag.Behind;
                 return false;
